Once the player presses start on the refresh screen, the button disappears and nothing replaces it while asset bundles are reinitialized, the server status is checked and the data is read again. On a slow connection the screen looks frozen. Please give the screen an optional progress display, with a bar and a percentage, that appears when start is pressed and moves forward as each stage finishes. It must not slow the refresh down, it must be gone before the banned-user popup opens, and scenes with no such display set up must behave as they do today.

When the player presses start, PlayGame deactivates m_objectStartButton and starts GameStartRoutine. From then on this class puts nothing on the screen until the data has been read again. The routine clears the bundles, reinitializes the downloader, waits on the server status checker and then waits on rereadData. The button was the only sign that the screen was alive, and it is the first thing to go.

The server check is the stage that worries me most. It is a coroutine on another component, and it probably talks to the network, so it can last anything from a blink to many seconds. The callback handed to it is empty, so this class does not react even when the check reports back. A player on a poor connection sees a logo and no movement, and may well close the app in the middle of a refresh.

The routine already has natural stage boundaries: bundles ready, server checked, data read. I map these to 0.25, 0.75 and 1. The server check gets the widest share because it is the stage with a real wait. The figures are weights I picked, not measurements, so they live in named constants where they are easy to adjust.

I considered a finer scale driven by the checker itself. Its call takes four booleans and a callback, and nothing in that call offers a fraction, so finer steps would mean changing another class. A bar that rests at 25% while the server answers is honest about what is known here. I also considered a bare spinner, but it would say nothing about how far the refresh has got, and the routine does know that much.

Words such as "Checking server" would be the other obvious choice. The routine calls ChangeLanguage on StringBagStorage near its end, so the game is localized, and stage names would need entries in string data that this class does not own. A number with a percent sign needs no translation, so I use that.

The bar should glide instead of jumping, so I keep a target value and a current value, and a small Update moves the current one with Mathf.MoveTowards. The routine only raises the target and never waits for the bar. That matters: making the refresh wait for an animation would trade one annoyance for another. If the stages finish faster than the bar moves, the target is simply further ahead and the bar keeps travelling. I use unscaled time so that a changed time scale cannot stall the display.

With the default speed of 1.5 per second and a frame of 0.02 seconds, each step is 0.03. Today, pressing start and finishing the bundle stage leaves a screen with no button and no feedback. With the display, the panel opens at 0%, the first step after the bundle stage shows 3%, and the ninth step lands on exactly 25%, because MoveTowards does not overshoot. If a frame takes a whole second, as may happen when data is loaded in one go, the allowed step is 1.5 and the bar goes straight to its target, never past it.

The first yield in GameStartRoutine helps here. PlayGame opens the display before it starts the routine, and the routine gives up one frame before it touches the bundles. The 0% state can therefore be drawn before any heavy work begins, and I need no extra yield. The sequence of stages and the frames between them stay as they are.

The banned branch needs its own care. By then the data has been read and the target is 1, so without further action a bar would run to 100% behind a popup telling the user they cannot play. I hide the display just before DisplayUserBannedPopup is called. No yield stands between raising the target and hiding the panel, so that user never sees the last stretch. In the other branch the display stays up, and the bar can finish filling while the scene changes.

The new references have to be optional. Existing scenes have nothing assigned to them, and an unguarded SetActive in Start would break the refresh screen everywhere until someone wires the panel. Each of the three is checked on its own, so a scene may use only the bar, only the text, or both. With none assigned, Update does a little arithmetic and draws nothing, and the button and the routine act as they do now.

Two points concern whoever sets up the scene. The bar image has to be of the filled type, since fillAmount has no visible effect otherwise. The panel also must not be the object that carries this component, or a parent of it, because Start deactivates the panel and that would take the component with it. The fill speed has a range in the inspector with a lower bound of 0.1, so it cannot be set there to zero, which would leave the bar stuck.

Start hides the panel before the button appears, so it does not matter whether the panel was saved active in the scene. Opening the display resets both values to zero and draws at once, so neither the bar nor the text can show whatever placeholder the scene holds. The class summary describes the whole flow, so it gains a sentence about the display.

A play mode test should pin down four things. After Start the panel is inactive and the button is active. After PlayGame the panel is active, the text reads "0%" and the bar is empty. With a checker that is held open, the display settles at 25% and stays there. For a banned user the panel is inactive when the popup is requested. A further case with none of the three references assigned should run the routine through without an exception, since that is the state of every scene until it is set up. How the checker behaves when the server cannot be reached still has to be checked by hand. If it never returns, the bar stays at 25%, which at least shows where the refresh stopped.

@@ -5,7 +5,9 @@
 /// reinitializes asset bundles, awaits the server status check, resets logic data and reinitializes
 /// user, mission and tutorial managers, then reapplies the language. A banned user gets a popup;
 /// otherwise each store entry's google id is registered as a consumable product and the scene
-/// changes, to change-data if a saving flag key exists.
+/// changes, to change-data if a saving flag key exists. While the coroutine runs, an optional
+/// progress display (panel, filled bar, percent text) advances as each stage finishes; it is
+/// hidden at Start and again before the banned popup.
 /// </summary>
 public class RefreshGameScene : UnityEngine.MonoBehaviour
 {
@@ -32,6 +34,34 @@
 
 	[UnityEngine.SerializeField]
 	private UnityEngine.GameObject m_objectStartButton;
+
+	// The progress references are optional; a scene may leave any of them unassigned.
+	[UnityEngine.SerializeField]
+	private UnityEngine.GameObject m_objectProgress;
+
+	// Has to be an image of the filled type.
+	[UnityEngine.SerializeField]
+	private UnityEngine.UI.Image m_imageProgressBar;
+
+	[UnityEngine.SerializeField]
+	private UnityEngine.UI.Text m_textProgress;
+
+	// Share of the whole bar that is filled per second.
+	[UnityEngine.SerializeField]
+	[UnityEngine.Range(0.1f, 10f)]
+	private float m_progressFillSpeed = 1.5f;
+
+	private const float kProgressBundlesReady = 0.25f;
+
+	private const float kProgressServerChecked = 0.75f;
+
+	private const float kProgressDataRead = 1f;
+
+	private bool m_isProgressShown;
+
+	private float m_currentProgress;
+
+	private float m_targetProgress;
 
 	public RefreshGameScene()
 	{
@@ -44,6 +74,7 @@
 		this.resetSingleTonManagers();
 		UnityEngine.AudioClip audioClip = UnityEngine.Resources.Load<UnityEngine.AudioClip>("Sounds/bgm_sceneB");
 		PelbeLor.Library.TMonoSingleton<SoundManager>.Instance.PlayBGM(audioClip, 1f, 0.7f, true, false, 0f);
+		this.hideProgress();
 		this.m_objectStartButton.SetActive(true);
 	}
 
@@ -76,7 +107,52 @@
 	public void PlayGame()
 	{
 		this.m_objectStartButton.SetActive(false);
+		this.showProgress();
 		base.StartCoroutine("GameStartRoutine");
+	}
+
+	private void Update()
+	{
+		if (!this.m_isProgressShown || this.m_currentProgress == this.m_targetProgress)
+		{
+			return;
+		}
+		float step = this.m_progressFillSpeed * UnityEngine.Time.unscaledDeltaTime;
+		this.m_currentProgress = UnityEngine.Mathf.MoveTowards(this.m_currentProgress, this.m_targetProgress, step);
+		this.drawProgress();
+	}
+
+	private void showProgress()
+	{
+		this.m_currentProgress = 0f;
+		this.m_targetProgress = 0f;
+		this.m_isProgressShown = true;
+		this.drawProgress();
+		if (this.m_objectProgress != null)
+		{
+			this.m_objectProgress.SetActive(true);
+		}
+	}
+
+	private void hideProgress()
+	{
+		this.m_isProgressShown = false;
+		if (this.m_objectProgress != null)
+		{
+			this.m_objectProgress.SetActive(false);
+		}
+	}
+
+	private void drawProgress()
+	{
+		if (this.m_imageProgressBar != null)
+		{
+			this.m_imageProgressBar.fillAmount = this.m_currentProgress;
+		}
+		if (this.m_textProgress != null)
+		{
+			this.m_textProgress.text = string.Format("{0}%", UnityEngine.Mathf.RoundToInt(this.m_currentProgress * 100f));
+		}
 	}
 
 	private System.Collections.IEnumerator GameStartRoutine()
@@ -85,13 +161,17 @@
 		PelbeLor.Library.TMonoSingleton<AssetBundleDownLoader>.Instance.UnloadAllBundles();
 		PelbeLor.Library.TMonoSingleton<AssetBundleDownLoader>.Instance.ClearLoadedBundles();
 		PelbeLor.Library.TMonoSingleton<AssetBundleDownLoader>.Instance.Initialize();
+		this.m_targetProgress = kProgressBundlesReady;
 		yield return base.StartCoroutine(this.m_serverStatusChecker.CheckServerStatus(true, true, true, true, delegate()
 		{
 		}));
+		this.m_targetProgress = kProgressServerChecked;
 		yield return base.StartCoroutine(this.rereadData());
+		this.m_targetProgress = kProgressDataRead;
 		PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.ChangeLanguage(PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.CurrentSupportedLanguage, true);
 		if (this.m_serverStatusChecker.UserBanned)
 		{
+			this.hideProgress();
 			PelbeLor.Library.TMonoSingleton<UIManager>.Instance.PopupController.DisplayUserBannedPopup();
 		}
 		else
